The designer option ShowConnectionNewMenuItem hides the new-data-source command only in the dictionary's right-click menu. The toolbar's New submenu ignores it, so an application that turns the option off still offers the command there. Both menus should follow the option each time they open, showing the command when it is on and hiding it when it is off, with no stray separator left behind.

The two opening handlers treat the same command differently. ContextMenuEdit_Opened assigns ciDatabaseNew.Visibility from ShowConnectionNewMenuItem, and its last statement derives contextMenuEditSeparator1 from ciDatabaseNew and ciDatabaseNewFromResource. BtNewItem_SubmenuOpened has the same separator rule for menuNewSeparator1, but it only reads miDatabaseNew.Visibility and never consults the option. Whatever visibility that item already holds is what the user gets, so a host that switches the option off closes one entrance and leaves the other open.

Copying the option line into the submenu handler would be enough to make it work, but the rule would then live in two places, where a change to one could leave the menus differing again. The option and the separator also belong together: the separator is only right if the item's visibility has been settled first. I prefer one small private helper that takes the new-data-source item, the from-resource item and the separator, applies the option, then works out the separator. Both handlers call it with their own elements. UIElement is a sufficient parameter type, since Visibility is the only member the helper needs, and the helper can be static because it uses nothing from the view.

Take the option off, miDatabaseNew at Visible and miDatabaseNewFromResource at Collapsed. Today the submenu opens with the item still shown and menuNewSeparator1 at Visible; with the helper both become Collapsed. If the from-resource item is Visible instead, miDatabaseNew is still hidden but the separator stays Visible, because one of the two commands remains. The option does not govern the from-resource item in the context menu today, so I leave it alone in both menus.

In the context menu the option is now applied at the end of the handler, where the separator is already computed, not near the top. The code in between decides a different separator from the save, edit, properties and delete items, so it does not depend on ciDatabaseNew, and the values the menu ends up with should be the same. The existing comment about the separator running after the option line no longer fits and gives way to one on the helper. One consequence deserves care: with the option on, the submenu handler now sets miDatabaseNew to Visible on every opening. That matches how ciDatabaseNew is treated, and it lets the item return if the option is switched back on, but it would override any other code that hides the toolbar item. StiDictionaryPanelService and StiCloudDictionaryPanelService both hold the view in a rootControl field, so I still have to check whether either one does that.

A test should open each menu with the option on and off, and with the from-resource item visible and collapsed, checking the new-data-source item and the separator each time. It should also flip the option between two openings of the New submenu, to pin down that the item comes back and not only that it disappears.

@@ -278,9 +278,10 @@
     /// </summary>
     private void BtNewItem_SubmenuOpened(object sender, RoutedEventArgs e)
     {
-        // The separator is visible when at least one of the two new-data-source items is visible;
-        // if both are collapsed, it collapses too, so the menu never starts with a lone separator.
-        this.menuNewSeparator1.Visibility = this.miDatabaseNew.Visibility == Visibility.Visible || this.miDatabaseNewFromResource.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        // The designer option that hides the new-data-source item in the context menu applies to
+        // this submenu as well.
+        UpdateDataSourceItems(this.miDatabaseNew, this.miDatabaseNewFromResource, this.menuNewSeparator1);
+
         // Business objects are offered only when a report is present and uses EngineV2; a null
         // report or any other engine version hides the item.
         this.miBusinessObjectNew.Visibility = this.service.Report != null && this.service.Report.EngineVersion == Stimulsoft.Report.Engine.StiEngineVersion.EngineV2 ? Visibility.Visible : Visibility.Collapsed;
@@ -363,9 +364,6 @@
             this.contextMenuEdit.IsOpen = false;
             return;
         }
-
-        //NEW
-        this.ciDatabaseNew.Visibility = Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowConnectionNewMenuItem ? Visibility.Visible : Visibility.Collapsed;
 
         // The visibility of these four items is not set in this handler, so it reflects whatever
         // it holds when the menu opens. If all four are not visible, the result is Collapsed; if
@@ -400,10 +398,22 @@
         this.service.DictionaryCheck();
         this.ciRelationNew.Visibility = this.service.IsEmptyDictionary == false ? Visibility.Visible : Visibility.Collapsed;
 
-        // This runs after ciDatabaseNew's visibility has been taken from the designer option
-        // above, so the separator uses the current option value. It stays visible while either
-        // new-data-source item is visible.
-        this.contextMenuEditSeparator1.Visibility = this.ciDatabaseNew.Visibility == Visibility.Visible || this.ciDatabaseNewFromResource.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        UpdateDataSourceItems(this.ciDatabaseNew, this.ciDatabaseNewFromResource, this.contextMenuEditSeparator1);
+    }
+
+    /// <summary>
+    /// Shared by both opening handlers, so the New submenu and the context menu follow the same
+    /// designer option. The from-resource item is only read here; the option does not govern it.
+    /// </summary>
+    private static void UpdateDataSourceItems(UIElement itemNew, UIElement itemNewFromResource, UIElement separator)
+    {
+        itemNew.Visibility = Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowConnectionNewMenuItem ? Visibility.Visible : Visibility.Collapsed;
+
+        // The option has to be applied first, because the separator stays visible only while at
+        // least one of the two new-data-source items is visible.
+        separator.Visibility = itemNew.Visibility == Visibility.Visible || itemNewFromResource.Visibility == Visibility.Visible
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     private async void CiDatabaseNew_Click(object sender, RoutedEventArgs e)
